The track selection wrapper passes any number straight to the native card reader library. The track codes run from 0 to 6, but a value such as 7, or a misplaced status value like 0xFFFFFFFF, is still handed to MCRSelectTrack. What the device does with such a code is up to the native side. The caller gets no clear sign that the request was meaningless.

Track selection should refuse codes that match no defined track before the library sees them. It should report the refusal the same way other wrapper failures are reported, and return false. The header and comments should describe that behaviour.

Today Api.MCRSelectTrack takes a uint, sets bRet to false, and calls MCRLib.MCRSelectTrack(dwTargetTrack) inside a try block. The catch shows a message box and the finally calls Application.DoEvents. The comment there already states the gap plainly: there is no range check, so a value like 7 that matches no Def constant still reaches the native library. The only protection is whatever the native function does with a code it does not know. That might be to fail, to ignore it, or to switch the reader into some undocumented mode.

The Def class makes the valid range easy to state. The codes are a plain sequence: ALL_TRACK is 0, the single tracks use 1 to 3, and the dual tracks use 4 to 6, with ISO2_JIS2_TRACK = 0x06 the last. The doc comment on ISO1_TRACK already says the codes form a plain sequence from 0 to 6 and are not bit flags. Some codes share a value, for example ISO3_TRACK with ISO1_TRACK and ISO3_ISO2_TRACK with ISO1_ISO2_TRACK. That means no valid code sits outside that run. Since the parameter is unsigned, nothing can fall below 0, and one upper-bound comparison against ISO2_JIS2_TRACK covers the whole rule.

I put the test in Def, next to the constants, as a small static method IsValidTrack. The range is then defined once, right where the codes are declared, and any caller that builds a track code from a setting or a combo box can check it the same way. An inline comparison inside MCRSelectTrack would work. It would hide the rule in one wrapper, though, and would have to be updated separately if a code were ever added after ISO2_JIS2_TRACK. The method compares against ISO2_JIS2_TRACK by name rather than the literal 6 for the same reason.

In MCRSelectTrack, the guard goes inside the existing try, before the native call. When the code is invalid it shows a message box and returns bRet, which is still false. Because the return happens inside try, the finally block still runs and DoEvents still pumps the queue. A refused code therefore takes the same path as a caught exception, and the wrapper's observable pattern (box, DoEvents, false) stays the same. The box text follows the existing "Info MCRSelectTrack() \n …" form. The caption carries the rejected value, just as the catch uses e.Message as its caption, so whoever sees it knows what was passed.

I considered refusing silently and just returning false. The file's whole approach, though, is that a failed call announces itself in a box and returns false. A silent refusal would look exactly like the native library declining a valid code, which is harder to diagnose. I also rejected throwing ArgumentOutOfRangeException, because the file promises callers that these wrappers never raise.

A few examples show the difference. With dwTargetTrack = 4 (ISO1_ISO2_TRACK), the current code forwards 4 and returns the native result. The new code passes the check, since 4 <= 6, and behaves the same. With dwTargetTrack = 7, the current code forwards 7 and returns whatever the library says. The new code shows "Info MCRSelectTrack() \n Invalid track code" with caption "7", calls DoEvents through the finally, and returns false without touching MCRLib. With dwTargetTrack = 0xFFFFFFFF, which is MCR_DATA_ERROR passed by mistake or (uint)(-1) from a signed variable, the old code hands that value to the native side. The new code refuses it the same way.

The edge values are 0 and 6, and both must be accepted. ALL_TRACK is 0 and is the preset, so refusing it would break ordinary use. ISO2_JIS2_TRACK is 6, so the comparison has to be <= and not <. Every value that callers legitimately pass today is in 0 to 6, so none of them sees a change in result. Only codes that match no Def constant now get false and a box instead of reaching the device.

Several comments become false or incomplete and need mending. The comment inside MCRSelectTrack that says the code passes through without a range check must go. The file header says each Api method forwards to a matching extern, which is no longer true without qualification for MCRSelectTrack, so the header should say that out-of-range track codes are refused first. The ISO1_TRACK doc comment describing the 0 to 6 sequence should mention that other values are refused. I also put a short note on the private extern so that anyone calling MCRLib directly knows the range check lives in Api and not there.

The other wrappers do not need this. MCRSetAutoPowerOff forwards dwTime unchecked as well, but nothing in the file says what range the native side accepts, so any bound I chose would be invented. Track codes are different: the file itself spells out the complete set.

A test should pin down several cases. IsValidTrack should return true for 0 through 6, false for 7, and false for uint.MaxValue. MCRSelectTrack with 7 should return false without loading MCRLib.dll at all. That is observable, because the refusal happens before any call into the library, so it returns false even on a machine without the DLL and shows the invalid-code box rather than the catch's box.

@@ -2,7 +2,9 @@
  * Wraps the native card reader library MCRLib.dll in static C# methods that report failures
  * without throwing. Def holds the status values that MCRGetStatus and a read can return, and the
  * track codes passed to MCRSelectTrack. Each Api method forwards to a matching private extern in
- * MCRLib. Any exception is caught and shown in a message box, and Application.DoEvents then pumps
+ * MCRLib, except that MCRSelectTrack first refuses a track code that matches no Def constant,
+ * showing a message box and returning false without calling the native library.
+ * Any exception is caught and shown in a message box, and Application.DoEvents then pumps
  * the window message queue. A failed call therefore returns false, or MCR_DATA_ERROR for the
  * status getter, instead of raising, so callers must check return values.
  */
@@ -63,7 +65,8 @@
             public const uint ALL_TRACK = 0x00; //  presets
             /// <summary>
             /// The track codes form a plain sequence from 0 to 6, not bit flags: JIS2_TRACK is 3,
-            /// yet it does not mean ISO1 plus ISO2.
+            /// yet it does not mean ISO1 plus ISO2. Api.MCRSelectTrack refuses any value outside
+            /// this sequence.
             /// </summary>
             public const uint ISO1_TRACK = 0x01; //  single track
             /// <summary>
@@ -82,6 +85,16 @@
             public const uint ISO1_JIS2_TRACK = 0x05; //  dual track
             public const uint ISO3_JIS2_TRACK = 0x05; //  dual track
             public const uint ISO2_JIS2_TRACK = 0x06; //  dual track
+
+            /// <summary>
+            /// Returns true when dwTrack is one of the track codes above. The codes run without
+            /// gaps from ALL_TRACK (0) to ISO2_JIS2_TRACK (6), and the parameter is unsigned, so
+            /// only the upper bound has to be compared.
+            /// </summary>
+            public static bool IsValidTrack(uint dwTrack)
+            {
+                return (dwTrack <= ISO2_JIS2_TRACK);
+            }
         }
 
         /**
@@ -356,8 +369,15 @@
 
                 try
                 {
-                    // The code is passed through without a range check, so a value such as 7 that
-                    // matches no Def track constant still reaches the native library.
+                    // A code that matches no Def track constant, such as 7 or MCR_DATA_ERROR
+                    // passed by mistake, never reaches the native library. It is reported like
+                    // any other failure and false is returned; the finally below still runs.
+                    if (!Def.IsValidTrack(dwTargetTrack))
+                    {
+                        System.Windows.Forms.MessageBox.Show("Info MCRSelectTrack() \n Invalid track code", dwTargetTrack.ToString());
+                        return (bRet);
+                    }
+
                     bRet = MCRLib.MCRSelectTrack(dwTargetTrack);
                 }
                 catch (Exception e)
@@ -630,6 +650,10 @@
             /*
              *  MCRトラック選択関数
              */
+            /// <summary>
+            /// No range check happens here; Api.MCRSelectTrack calls this only with codes that
+            /// pass Def.IsValidTrack.
+            /// </summary>
             [System.Runtime.InteropServices.DllImport("MCRLib.dll")]
             public static extern bool MCRSelectTrack(UInt32 dwTargetTrack);
 
